The menu top bar slides down when a screen opens, but when the screen closes it vanishes in a single frame, which looks abrupt. Screens should be able to ask for the bar to slide back up, and be told once it is gone so they can finish closing. Presses on its back, cash and gold buttons should do nothing while it leaves. Showing the bar again, or hiding it outright, during the exit should cancel that notice. The existing immediate hide must stay immediate, and the next entrance after any hide should get its full slide time.

The bar has an entrance but no exit. Update eases it down while m_bShowAni is set and snaps it to m_vScreenTop.y once m_fElapsedTime passes 1 second. Hide clears that flag and sets the position to the screen top plus 15 units in the same call. With a screen top at y = 160, a resting bar is at 160 in one frame and at 175 in the next, with nothing in between.

I don't want to change what Hide means. Several screens call it directly when they close, and some probably destroy or deactivate their camera right afterwards, so turning it into a timed operation would leave them with a half-finished slide. An immediate hide is also the right tool for a forced teardown. So the animated exit becomes a separate method, HideWithAnimation, named in the same way as ChangeShopWithAnimation, and a screen opts in by calling it.

The exit needs a completion callback, because the bar is moved by its own Update: a screen that starts the slide and then removes the bar at once would see no slide at all. DelegateHide is a parameterless delegate like the one already used for the back button, and null is accepted for callers that only want the visual effect. The callback runs after the bar has been parked, so a screen that destroys everything inside it does so when the bar's own state is already settled.

For the motion I considered reusing the feedback easing of the entrance with a different target. That easing runs for a second and relies on a final snap, which is fine for arriving but slow for a screen that is waiting to close. I prefer UnityUtil.Interpolation with QuadIn over 0.3 seconds, from a recorded start height to the parked height. From 160, the halfway point at 0.15 seconds should be about 163.75, assuming QuadIn squares the ratio as its name says, and the end is 175. The ratio is capped at 1, so one long frame of half a second simply finishes the exit rather than overshooting.

Recording the start height matters when a screen closes before the entrance is over. If the bar is still at 170 on its way down, it should leave from 170 and not jump to 160 first. Taking m_vTopbarPos.y at the moment of the call covers both cases, since Update keeps that vector in step with the transform. If the bar is already parked, the slide goes from 175 to 175 and the callback still arrives after the same 0.3 seconds, so a caller needs no special case.

When the slide ends I let it go through Hide instead of repeating the parking, the layer reset and the removal from GParticleCamera. That keeps one definition of a hidden bar. Hide also clears the callback, so Update has to take a copy first and call it afterwards. It follows that a direct Hide during the exit drops the callback, which I think is right: that caller has taken over the closing itself.

Show during the exit is the more delicate case. The bar has not yet been taken off GParticleCamera, and Show pushes it, so going straight on would register it twice. Calling Hide first when m_bHideAni is set keeps the push and pop balanced and drops the pending callback, which could otherwise close a screen that has just been reopened. The cost is that the bar jumps to its parked position before sliding in again, which is acceptable for such a short window. If another screen registers its own bar during those 0.3 seconds, the later pop has to remove this bar and not the newest one; PopTopbar receives the bar as an argument, so that is probably so, but it still has to be checked.

Both slides share m_fElapsedTime, and that exposes a small flaw. Today the timer is cleared only when the entrance completes. If Hide comes 0.6 seconds into it, the next entrance starts at 0.6 and snaps after little more than 0.4 seconds. Clearing the timer in Hide gives the next entrance its whole second, and it also stops time from the exit leaking into it.

The buttons stay on screen while the bar leaves, so a second press on back could run the screen's exit again, and a press on cash or gold could open a shop over a closing screen. Returning early in the three press handlers while m_bHideAni is set is enough. Disabling the controls would need a matching restore and could disturb the tutorial, which switches the back button on and off itself.

The exit uses Time.deltaTime like the entrance, so a paused time scale holds it and its callback. A test should pin down that the callback fires exactly once with the bar at its parked height, that a second request during the exit replaces the callback without restarting the slide, that Show and Hide both cancel it, and that an entrance after an interrupted one lasts the full second.

@@ -70,6 +70,14 @@
 	public SpriteRoot			m_imgCashBgAlpha;
 	
 	private float				m_fElapsedTime;
+
+	// Length of the slide-out in seconds; it is shorter than the slide-in because the closing
+	// screen waits for it.
+	private const float			HIDE_ANI_TIME = 0.3f;
+	public delegate void		DelegateHide();
+	private DelegateHide		m_delHide;
+	private bool				m_bHideAni;
+	private float				m_fHideStartY;
 	
 	//-----------------------------------------------
 	public Component GetComponent()
@@ -259,6 +267,19 @@
 				m_vTopbarPos.y = m_vScreenTop.y;
 				m_tm.localPosition = m_vTopbarPos;
 			}
+		} else if( m_bHideAni ) {
+			m_fElapsedTime += Time.deltaTime;
+			float r = Mathf.Min(m_fElapsedTime / HIDE_ANI_TIME, 1f);
+			m_vTopbarPos.y = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.QuadIn, r, 1, m_fHideStartY, m_vScreenTop.y + 15f);
+			m_tm.localPosition = m_vTopbarPos;
+			if( r >= 1f ) {
+				// Hide clears the callback, so it is taken first and called once the bar is parked.
+				DelegateHide delHide = m_delHide;
+				Hide();
+				if( delHide != null ) {
+					delHide();
+				}
+			}
 		}
 	}
 
@@ -325,6 +346,11 @@
 
 	public void Show(TopbarUIType eType, DelegateBack delBack)
 	{
+		// A slide-out still running is finished first, so that the bar is popped from
+		// GParticleCamera before it is pushed again; its callback is dropped.
+		if( m_bHideAni ) {
+			Hide();
+		}
 		m_delBack = delBack;
 
 		UnityUtil.SetButtonScript(this);
@@ -341,9 +367,29 @@
 		GParticleCamera.PushTopbar( this );
 	}
 
+	/// <summary>
+	/// Slides the bar up from where it is now, then hides it and calls delHide, which may be null.
+	/// A second call during the slide only replaces the callback; Show or Hide drops it.
+	/// </summary>
+	public void HideWithAnimation(DelegateHide delHide)
+	{
+		m_delHide = delHide;
+		if( m_bHideAni ) {
+			return;
+		}
+		m_bShowAni = false;
+		m_bHideAni = true;
+		m_fElapsedTime = 0f;
+		m_fHideStartY = m_vTopbarPos.y;
+	}
+
 	public void Hide()
 	{
 		m_bShowAni = false;
+		m_bHideAni = false;
+		m_delHide = null;
+		// Cleared here too, so that the next slide-in gets its full time.
+		m_fElapsedTime = 0f;
 		// The bar is parked back above the top, and its layers are returned to UI.
 		m_vTopbarPos = m_vScreenTop;
 		m_vTopbarPos.y += 15f;
@@ -512,11 +558,18 @@
 	
 	void OnBuyCash()
 	{
+		// No shop opens from a bar that is sliding out.
+		if( m_bHideAni ) {
+			return;
+		}
 		StartCoroutine("GetInappItemAndShowCashShop", true);
 	}
 	
 	void OnBuyGold()
 	{
+		if( m_bHideAni ) {
+			return;
+		}
 		StartCoroutine("GetInappItemAndShowCashShop", false);
 	}
 	
@@ -634,6 +687,10 @@
 	
 	void OnTopbarBack()
 	{
+		// The screen is already closing while the bar slides out.
+		if( m_bHideAni ) {
+			return;
+		}
 		if( D.L ) Debug.Log("OnTopbarBack");
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		if( m_delBack != null ) {
